The clip-art maze assumes that the clip-art list always yields a shape that can be painted. An empty list leaves the index range ending at -1, and a null list keeps the range of the list it replaced. A selected entry with nothing to fill produces a maze from a blank white canvas, and an image one pixel wide or high gives the shape a box with no size. Make these cases well defined: a valid index range, the source image used when no shape can be painted, and the caller's image never disposed.

The filter paints one selected silhouette in black on a white canvas and hands that canvas to ApplyMaze. When there is no list, or the list is empty, it hands over the source image instead. That fallback is sensible, but it is decided only by whether the list holds entries. Whether the chosen entry gives a shape that can be painted is never asked, and several edge cases follow from that.

The first one is in ClampClipArtIndex. It sets the minimum to 0 and the maximum to clipArtItems.Count - 1 whenever the list is not null. With 12 entries that is 0 to 11, which is right. With an empty list it is 0 to -1, a range that contains no value, and the next statement then pushes Int3 through it. What Int3 ends up as depends on how the parameter class clamps an inverted range, and this filter should not rely on that. An empty list is a legitimate argument: a test already constructs the filter with one and applies it.

The second is the null list. The method does nothing at all in that case, so a filter that held 12 entries and is then given null still limits the index to 0 to 11, although those entries are gone. A freshly initialised filter without a list allows anything up to Int32.MaxValue. The two states mean the same thing and should have the same range, so null should open it again. I give that upper bound a name and use it both in Init and in the clamp, so the two cannot drift apart.

For the empty list I choose 0 to 0 over the open range. A list that is present but empty says that there is nothing to choose from, and a dialog that reads the maximum is probably better served by a tiny range than by two billion. The cost is that an earlier selection falls back to 0 when an empty list is assigned, but the present inverted range does not preserve it either.

The third case is an entry whose outline encloses nothing. Today the path from ShapeProvider goes straight to FillPath. If it is a flat stroke or has no points, nothing black lands on the canvas, and ApplyMaze receives a plain white picture. The user gets a maze with no shape in it and no hint why. Falling back to the source is the rule the filter already follows when clip art is missing, so I extend it to clip art that cannot be painted. Skipping to the next entry would be the alternative, but it would show a shape that the index does not point to.

To decide whether a path can be filled I look at the fitted path, not at the entry's own. That is the object that FillPath receives, and its type is plain from the declaration. It has to exist, hold at least three points, and have bounds whose width and height are both positive and finite. The finiteness matters because fitting a flat outline to a box may divide by a zero extent; a NaN side fails the greater-than-zero comparison by itself, while infinity needs its own check.

This test is deliberately cheap and does not catch everything. Three points along a diagonal line have bounds with a real width and height and still enclose no area, so they pass and give a blank canvas as before. Catching that would mean measuring the flattened outline or scanning the canvas for black pixels on every call, which seems too much for clip art that is normally a proper silhouette. How ShapeProvider itself treats a missing or empty outline still has to be checked; if it throws, that exception reaches the caller just as it does now.

The fourth case is the box. Its sides are nine tenths of the image in integer arithmetic, so a side of 1 gives 1 * 9 / 10, which is 0. An image 1 pixel wide and 300 high currently asks for a shape 0 wide and 270 high at offset 0, 15. With a minimum side of one pixel it asks for 1 by 270 at the same offset, which still lies inside the image. From 2 pixels up the division already gives at least 1, so no other size is affected: a 400 by 300 image keeps its box at 20, 15 with 360 by 270.

The last point is ownership. After ApplyMaze the code asks the list again whether it has entries, and takes the answer as proof that tmp is its own canvas. The list is shared by reference between a filter and its clones, so it can change while the maze is being drawn. If it is emptied in between, the canvas is never disposed; if it is filled in between, the caller's source is. With the new fallback the old condition would be plainly wrong even without any such change, because a list with entries can now lead to the source being used. Comparing tmp with srcImg answers the real question directly.

I move the painting into a helper that returns either a finished canvas or null, so Apply only has to choose between that result and the source. The helper builds the path first and creates the canvas only once the path is known to be fillable. That avoids allocating a full-size bitmap just to throw it away, and an exception while fitting the shape no longer leaves a canvas behind. Taking the box from the source instead of the canvas is safe because the canvas is made at the size of the source.

Inside the helper the index is still clamped only after the check that the list has entries, as Apply does today. If the shared list happens to be empty for a moment, applying the filter should not reset the user's selection as a side effect. Assigning a list remains the explicit point where the range is reset.

Take a list of 12 entries where entry 4 is a horizontal stroke, and a 400 by 300 photo. With Int3 at 4, the present code fills a path with no height, passes on a white canvas and disposes it. With the new code the helper returns null, tmp is the photo itself, the maze is made from the photo, and the photo stays usable afterwards. With Int3 at 5 and an ordinary silhouette there, the box, the brush and the canvas are what they are now.

Tests should pin the index range for an empty list as 0 to 0, for null after a filled list as the open range, and for 12 entries as 0 to 11. One test should apply the filter with a flat outline and then read a pixel of the source, which would throw if the source had been disposed. Another should run a normal shape on an image one pixel wide. Random colours play no part in Apply, so these can use the default settings.

Nothing changes in the public surface: the constructors, the ClipArtItems setter and ClampClipArtIndex keep their signatures. The default of the index parameter and its bounds at initialisation keep their values too. The comments that describe the fallback and the range need to say what now happens, since "no clip art is set" is no longer the only reason for using the source.

@@ -1,9 +1,11 @@
 /*
- * Turns a clip-art silhouette, or the source image when no clip art is set, into a maze drawn by
- * the inherited ApplyMaze. The clip-art list can arrive through the constructor or the
- * ClipArtItems setter, and both routes reset the range of the Int3 index to fit it. Apply paints
- * the selected shape in black on a white canvas the size of the source. It passes that canvas on
- * with the square size, wall settings, five colours and the number of fill colours.
+ * Turns a clip-art silhouette, or the source image when there is no clip art that can be painted,
+ * into a maze drawn by the inherited ApplyMaze. The clip-art list can arrive through the
+ * constructor or the ClipArtItems setter, and both routes reset the range of the Int3 index to fit
+ * it; an empty list leaves only index 0, and a null list opens the range again. Apply paints the
+ * selected shape in black on a white canvas the size of the source. It passes that canvas, or the
+ * source when the shape has nothing to fill, on with the square size, wall settings, five colours
+ * and the number of fill colours.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,19 @@
 	{
 		/// <summary>
 		/// This list is shared by reference, because Clone hands the same list to the copy.
+		/// Its length can therefore change after the index range was set.
 		/// </summary>
 		private List<ClipArtItem> clipArtItems;
+		
+		/// <summary>
+		/// Highest clip-art index while no list is known, so any index is kept until one arrives.
+		/// </summary>
+		private const int OpenIndexMaximum = Int32.MaxValue;
+		
+		/// <summary>
+		/// Shortest side, in pixels, of the box that a shape is fitted into.
+		/// </summary>
+		private const int MinShapeSide = 1;
 		
 		public override void Init()
 		{
@@ -31,7 +44,7 @@
 			                true, // Param
 			                new IntParameter(LanguageItem.squareSize, 20, 5, 200, LanguageItem.px, "px"),	// Square Size
 			                new IntParameter(LanguageItem.backgroundSize, 5, 1, 100, LanguageItem.shadowDepth, "px"),	// Background Size
-			                new IntParameter(LanguageItem.clipArtShape, 0, 0, Int32.MaxValue, LanguageItem.index),	// Clip-Art index
+			                new IntParameter(LanguageItem.clipArtShape, 0, 0, OpenIndexMaximum, LanguageItem.index),	// Clip-Art index
 			                null,
 			                null,
 			                null,
@@ -142,6 +155,10 @@
 			return info.TextList1(language);
 		}
 
+		/// <summary>
+		/// Sets the shapes to choose from and fits the index range to them. With a null or empty
+		/// list the maze is made from the source image.
+		/// </summary>
 		public List<ClipArtItem> ClipArtItems
 		{
 			set { clipArtItems = value; ClampClipArtIndex();}
@@ -151,14 +168,88 @@
 		public MazeFromClipArt()	{ Init(); }
 		public MazeFromClipArt(List<ClipArtItem>  clipArtItems) { Init(); ClipArtItems = clipArtItems; }
 		
+		/// <summary>
+		/// Fits the range of Int3 to the current list and moves Int3 into that range.
+		/// </summary>
 		public void ClampClipArtIndex()
 		{
-			if (clipArtItems != null)
-			{
-				info.intPar[2].Minimum = 0;
+			info.intPar[2].Minimum = 0;
+			if (clipArtItems == null)
+			{
+				// No list is known, so the limit of an earlier list must not stay behind.
+				info.intPar[2].Maximum = OpenIndexMaximum;
+			}
+			else
+			{
 				// The index range follows the list, so with 12 items Int3 may be 0 to 11.
-				info.intPar[2].Maximum = clipArtItems.Count - 1;
-				info.Int3 = info.Int3; // clamp
+				// An empty list leaves only 0, because -1 would put the maximum below the minimum.
+				info.intPar[2].Maximum = Math.Max(clipArtItems.Count - 1, 0);
+			}
+			info.Int3 = info.Int3; // clamp
+		}
+		
+		/// <summary>
+		/// The shape fills a box inset by a twentieth of each side and sized at nine tenths, so a
+		/// 400-pixel-wide image gets a 20-pixel margin and a 360-pixel shape. Nine tenths of a
+		/// single pixel rounds down to 0, so each side is kept at MinShapeSide or more.
+		/// </summary>
+		private static Rectangle GetShapeBox(int width, int height)
+		{
+			return new Rectangle(width / 20, height / 20,
+			                     Math.Max(width * 9 / 10, MinShapeSide),
+			                     Math.Max(height * 9 / 10, MinShapeSide));
+		}
+		
+		/// <summary>
+		/// Tells whether filling the path can leave a mark. Flat or empty outlines cannot.
+		/// </summary>
+		private static bool HasFillableArea(GraphicsPath gp)
+		{
+			// Fewer than three points never enclose an area.
+			if (gp == null || gp.PointCount < 3)
+			{
+				return false;
+			}
+			
+			RectangleF bounds = gp.GetBounds();
+			return IsUsableSide(bounds.Width) && IsUsableSide(bounds.Height);
+		}
+		
+		private static bool IsUsableSide(float side)
+		{
+			// Fitting a flat outline may divide by zero. NaN already fails the first comparison.
+			return side > 0f && !float.IsInfinity(side);
+		}
+		
+		/// <summary>
+		/// Paints the selected shape in black on a new white canvas the size of the source.
+		/// Returns null when there is no clip art or the selected shape has nothing to fill.
+		/// The caller disposes the canvas.
+		/// </summary>
+		private Bitmap DrawClipArt(Bitmap srcImg)
+		{
+			if (clipArtItems == null || clipArtItems.Count == 0)
+			{
+				return null;
+			}
+			
+			// The shared list may have changed its length since the range was set.
+			ClampClipArtIndex();
+			
+			Rectangle box = GetShapeBox(srcImg.Width, srcImg.Height);
+			using (GraphicsPath gp = ShapeProvider.GetGraphicsPath(clipArtItems[info.Int3].gp, box.X, box.Y, box.Width, box.Height, 0))
+			{
+				if (!HasFillableArea(gp))
+				{
+					return null;
+				}
+				
+				Bitmap canvas = MyImage.NewImage(srcImg, Color.White);
+				using (Graphics gr = Graphics.FromImage(canvas))
+				{
+					gr.FillPath(Brushes.Black, gp);
+				}
+				return canvas;
 			}
 		}
 
@@ -171,22 +262,8 @@
 		
 		public override Bitmap Apply(Bitmap srcImg, LanguageType language)
 		{	
-			Bitmap tmp = srcImg;
-			// Without clip art, the source itself is turned into the maze.
-			if (clipArtItems != null && clipArtItems.Count > 0)
-			{
-				ClampClipArtIndex();
-				
-				tmp = MyImage.NewImage(srcImg, Color.White);
-				
-				Graphics gr = Graphics.FromImage(tmp);
-				// The shape fills a box inset by a twentieth of each side and sized at nine
-				// tenths, so a 400-pixel-wide image gets a 20-pixel margin and a 360-pixel shape.
-				GraphicsPath gp = ShapeProvider.GetGraphicsPath(clipArtItems[info.Int3].gp, tmp.Width / 20, tmp.Height / 20, tmp.Width * 9 / 10, tmp.Height * 9 / 10, 0);
-				gr.FillPath(Brushes.Black, gp);
-				gp.Dispose(); gp = null;
-				gr.Dispose(); gr = null;
-			}
+			// Without clip art that can be painted, the source itself is turned into the maze.
+			Bitmap tmp = DrawClipArt(srcImg) ?? srcImg;
 			
 			// List1 counts from 0, while ApplyMaze's colour count starts at 1.
 			Bitmap res = ApplyMaze(tmp, language, info.Int1, info.Int1, info.Int2, 
@@ -195,7 +272,8 @@
 			                       info.List1 + 1, 0);
 			
 			// Only the canvas made here is disposed; the source belongs to the caller.
-			if (clipArtItems != null && clipArtItems.Count > 0)
+			// The list cannot tell the two apart, since a listed shape may have nothing to fill.
+			if (tmp != srcImg)
 			{
 				Utility.DisposeImage(ref tmp);
 			}
